Backing out of a nested selection offer only works one step at a time. A player three choices deep who wants to change the first one, or drop the offer altogether, has to cancel repeatedly, and every node on the way is entered again.

Code holding the root selection should be able to ask which nodes were passed, go straight back to one of them, or abandon the whole offer in one call. Only the node landed on is entered. Nodes that refuse cancelling must still stop the way back, and the caller must learn whether it got there. Single-step cancelling stays as it is.

The root moves one node at a time in both directions. Going back, Cancel first checks that the current node may be cancelled, then lets it clear its own pick. Only when there was nothing to clear does it move to the parent, taking away the parent's pick that led down. At the root with nothing left to clear, it sends the response with cancelled set to true.

That is right for a single cancel press, but it is the only way back. Anything that wants to jump to an earlier choice, or to drop the offer completely, has to call Cancel in a loop and work out for itself when to stop. Each move in that loop also goes through enter, so every node in between gets an Enter call and an OnChoiceEntered notification although the player never meant to stop there.

Take a root with node A below it and node B below A, where all three hold a pick and B is current. Today the first Cancel clears B. The second finds B empty, clears A and enters A. The third finds A empty, clears the root and enters the root. The fourth finds the root empty and sends. That is four calls and two OnChoiceEntered notifications to abandon one offer.

I want two new operations on the root: ReturnTo for a chosen earlier node, and CancelAll for giving up the offer. With the same picks, CancelAll clears B, moves over A to the root, enters only the root and writes the cancelled response. That is one call and one notification. ReturnTo with A from the same position clears B, takes A's pick away and enters A once.

The tempting shortcut is to check MayCancel for every node up front, then clear everything and jump. I don't trust that. A node may well allow cancelling only because it has a pick to take back, and refuse once it is empty; a mandatory choice would probably be written that way. An up-front check would see true everywhere and walk straight past it, or even decline an offer that must be answered.

So the walk asks again at every step, exactly as repeated Cancel calls would. The loop in backOutTo runs while the target isn't reached and the current node still allows cancelling. Within it, a node that clears something stays current and is asked again, and a node with nothing to clear is left for its parent. This keeps the rules of Cancel and drops only the notifications in between.

Suppose in the earlier example A refuses cancelling once it is empty. Today the first two Cancel calls succeed and the third throws the "may not be cancelled" exception. With CancelAll, B is cleared, A loses its pick and becomes current, the loop stops because A's MayCancel is now false, A is entered once and the call returns false. Nothing is written to the session, and the player stands at the choice that has to be made.

That partial outcome is why both operations return a bool instead of throwing halfway. By the time a node further up refuses, picks have already been taken back, so an exception would leave the caller guessing about the state. If the current node refuses from the start, nothing has moved, and there I keep the same InvalidOperationException that Cancel throws. The check moves into checkMayCancel with its message unchanged, so all three operations share it.

CancelAll needs one more look once it stands on the root. It may have been called there directly with a pick still in place, so it asks the root to clear first and then checks MayCancel again before sending. A root that refuses once it is empty therefore stays open, and the result is false. A root that allows it gets send(true), the same path Cancel uses, so the response is built in the same way and OnSelectionSent still fires after the write.

ReturnTo must only accept nodes that really lie above the current one. Given a node from another branch, or null, the loop would climb past the root and fail on a missing parent. I therefore expose PassedNodes, a fresh list from the root down to the current node's parent, and reject anything not in it. The current node isn't in it either, since returning to where one already stands would silently do nothing. The list is also what a breadcrumb display needs to offer the jumps at all.

Cancel itself should share the step rather than keep its own copy. The two statements in its else branch become stepToParent followed by enter. The parent's Cancelled still runs while the child is current, and after that the parent becomes current and is entered with fromCancel true. The only difference is that Current is assigned twice to the same node, which nobody can observe.

There is one detail around notifications. backOutTo enters the landing node only if it differs from the starting one. When the walk is stopped at the node where it began, its pick is cleared and nothing is entered, just as Cancel returns without an event after clearing. I also work out whether the target was reached before calling enter, because a listener on OnChoiceEntered could move the selection on and make a later comparison wrong.

The new members live on RootSelection, so selections built on it, such as SelectionWithTargetsNode and CustomChoiceNode, get them without any change. Code that only holds an ISelectionRoot won't reach them until that interface offers them too; that is a separate step, and other implementers of it would have to be checked first. The loop also relies on a node's Cancelled returning false once nothing is left to clear, which Cancel already needs in order to ever leave a node.

Tests should pin the three-level example: one CancelAll call, a single OnChoiceEntered for the root, and one cancelled response. They should cover the refusing node in the middle, with a false result, that node current and no message written, and a root that refuses once its pick is gone. For ReturnTo I'd check a jump to the root and to A, and that the current node, null and a node outside the path all throw with the picks untouched. The existing sequence of four Cancel calls should stay as a guard on single steps.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The root of a selection offer: moves the current node through the tree and writes the
-    /// response message to the session when the offer is finished or declined.
+    /// response message to the session when the offer is finished or declined. The way back goes
+    /// one step at a time, straight to a node passed before, or out of the offer altogether.
     /// </summary>
     public abstract class RootSelection : ISelectionRoot
     {
@@ -24,6 +25,22 @@
 
         public ISelectionNode Current { get; private set; }
 
+        /// <summary>
+        /// The nodes above the current one, from the root down; empty while the root is current.
+        /// </summary>
+        public IList<ISelectionNode> PassedNodes
+        {
+            get
+            {
+                var passed = new List<ISelectionNode>();
+                for (var node = Current.Parent; node != null; node = node.Parent)
+                {
+                    passed.Insert(0, node);
+                }
+                return passed;
+            }
+        }
+
         public event Action<ISelectionNode> OnChoiceEntered = delegate { };
         public event Action OnSelectionSent = delegate { };
 
@@ -58,23 +75,55 @@
         /// </summary>
         public void Cancel()
         {
+            checkMayCancel();
+            if (Current.Cancelled())
+            {
+                return;
+            }
+            if (Current == this)
+            {
+                send(true);
+            }
+            else
+            {
+                stepToParent();
+                enter(Current, true);
+            }
+        }
+
+        /// <summary>
+        /// Cancels back to one of the passed nodes, entering only the node it ends on. Stops early at
+        /// a node that may not be cancelled; returns whether the given node was reached.
+        /// </summary>
+        public bool ReturnTo(ISelectionNode node)
+        {
+            if (!PassedNodes.Contains(node))
+            {
+                throw new InvalidOperationException(string.Format("The '{0}' selection does not lie below the given node.", Current.Kind));
+            }
+            checkMayCancel();
+            return backOutTo(node);
+        }
+
+        /// <summary>
+        /// Cancels all the way out and declines the offer. Stops early at a node that may not be
+        /// cancelled; returns whether the offer was declined.
+        /// </summary>
+        public bool CancelAll()
+        {
+            checkMayCancel();
+            if (!backOutTo(this))
+            {
+                return false;
+            }
+            // The root may allow cancelling only as long as it has a pick, so ask again without one.
+            Current.Cancelled();
             if (!Current.MayCancel)
             {
-                throw new InvalidOperationException(string.Format("The '{0}' selection may not be cancelled.", Current.Kind));
-            }
-            if (Current.Cancelled())
-            {
-                return;
-            }
-            if (Current == this)
-            {
-                send(true);
-            }
-            else
-            {
-                Current.Parent.Cancelled();
-                enter(Current.Parent, true);
-            }
+                return false;
+            }
+            send(true);
+            return true;
         }
 
         private void enter(ISelectionNode node, bool fromCancel)
@@ -84,10 +133,46 @@
             OnChoiceEntered(node);
         }
 
+        /// <summary>
+        /// Does what repeated cancelling does until the target is current or a node refuses, but
+        /// enters only the last node. Returns whether the target was reached.
+        /// </summary>
+        private bool backOutTo(ISelectionNode target)
+        {
+            var start = Current;
+            while (Current != target && Current.MayCancel)
+            {
+                if (!Current.Cancelled())
+                {
+                    stepToParent();
+                }
+            }
+            var reached = Current == target;
+            if (Current != start)
+            {
+                enter(Current, true);
+            }
+            return reached;
+        }
+
+        private void stepToParent()
+        {
+            Current.Parent.Cancelled();
+            Current = Current.Parent;
+        }
+
         private void send(bool cancelled)
         {
             factory.SessionWriter.Write(getResponseMessage(cancelled));
             OnSelectionSent();
+        }
+
+        private void checkMayCancel()
+        {
+            if (!Current.MayCancel)
+            {
+                throw new InvalidOperationException(string.Format("The '{0}' selection may not be cancelled.", Current.Kind));
+            }
         }
 
         public ISelectionRoot Root
